The dashboard tests only check the command locking when the transducer block leaves out of service. Nothing checks the opposite: a page that starts in Auto must ignore a command, then accept one once the device reports OOS. Operators depend on both directions, so please cover the missing one.

The existing closing test waits for the mode field to read Auto, enters 30, waits a second and expects index 2013, subindex 2 to still read 42-48-00-00, which is the float 50. That proves the command shuts when the mode changes to Auto. It does not prove that the command is shut on a page that opens in Auto, nor that it opens when the mode later becomes OOS. A page that settled the command's state on load and could only ever close it afterwards would pass this check.

I add a case that goes the other way. The device starts with MODE_AUTO, and once the page shows position 50 and mode Auto, entering 30 must leave the device at 42-48-00-00. The device then reports MODE_OOS, the page shows OOS, and a second entry must arrive. For that second entry I use 40 instead of 30: 30 would be stored as 41-F0-00-00 and 40 as 42-20-00-00, so a late write of the refused command cannot be mistaken for the accepted one. It also avoids retyping text the box already holds, which the control may treat as no change.

The "enter and nothing happens" check is now needed twice, so I move it into a small helper, EnterIgnored, beside the other helpers. It keeps the same one-second wait and the same expected bytes, so the closing test checks exactly what it does today. I could poll for any difference from the old value instead, but that would alter an existing check for little gain. A separate test also seems better than extending the closing one, because the starting state is the point here.

The new case rests on the page following the mode upwards as it does downwards. It probably does, since the field is refreshed from the device, but that has to be confirmed by running it. The cost is roughly one more second of waiting.

@@ -54,9 +54,23 @@
                 Assert.True(h.WaitFor(() => Value(h, "axiAnalogDisplayXPosition") == "50" && Value(h, "axiEditXXducerMode") == "OOS"));
                 Write(h.Fixture.Device, 2005, 2, ValveSightModules.Mode.MODE_AUTO);
                 Assert.True(h.WaitFor(() => Value(h, "axiEditXXducerMode") == "Auto"));
-                Enter(h, "30");
-                h.WaitFor(() => false, 1000);
-                Assert.Equal("42-48-00-00", Read(h.Fixture.Device, 2013, 2));
+                EnterIgnored(h, "30");
+            }
+        }
+
+        // The other way round: closed on a page that starts in Auto, open once the device
+        // reports out of service.
+        [Fact]
+        public void DashboardCommandOpensWhenTransducerGoesOutOfService()
+        {
+            using (var h = new PageHost("Dashboard", true, d => Write(d, 2005, 2, ValveSightModules.Mode.MODE_AUTO)))
+            {
+                Assert.True(h.WaitFor(() => Value(h, "axiAnalogDisplayXPosition") == "50" && Value(h, "axiEditXXducerMode") == "Auto"));
+                EnterIgnored(h, "30");
+                Write(h.Fixture.Device, 2005, 2, ValveSightModules.Mode.MODE_OOS);
+                Assert.True(h.WaitFor(() => Value(h, "axiEditXXducerMode") == "OOS"));
+                Enter(h, "40");
+                Assert.True(h.WaitFor(() => Read(h.Fixture.Device, 2013, 2) == "42-20-00-00"));
             }
         }
 
@@ -125,6 +139,14 @@
             Call(command, "OnKeyPress", new KeyPressEventArgs('\r'));
         }
 
+        // A command entered while it is closed: the device keeps its 50.
+        static void EnterIgnored(PageHost h, string text)
+        {
+            Enter(h, text);
+            h.WaitFor(() => false, 1000);
+            Assert.Equal("42-48-00-00", Read(h.Fixture.Device, 2013, 2));
+        }
+
         static object Field(object o, string name)
         {
             return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
